The settings tests never check daylight saving time. A zone conversion or a mapped zone that ignored summer time would still pass, and flight times would be an hour off for half the year. We want winter and summer cases for both, in zones that change their clocks.

The mapping test compares London and Tokyo by Windows ID and then compares zones such as Nome and Atyrau by BaseUtcOffset. Neither says anything about summer time. BaseUtcOffset is the standard offset and leaves daylight saving out by definition, so a mapped zone with no adjustment rules passes as long as its base is right. The neighbouring converter test ends on DateTime.MinValue, which says nothing about seasons either. An app that shows departure and arrival times has to get this right, because a passenger sees the hour and not the offset behind it.

For the converter I want a theory that takes a zone, a month and the expected hour, since winter and summer differ only in those values. Each case starts from 11:40 UTC on the 15th of the month in 2026. New York should give 06:40 in January and 07:40 in July; London should give 11:40 and 12:40. A converter that used a fixed standard offset would give 06:40 and 11:40 in July, and those two cases would fail. The middle of January and of July is far from any clock change, so the cases do not depend on the exact changeover date.

For the mapper I stay inside the existing test and ask the London zone for GetUtcOffset at a UTC instant in each season. London is a good choice because its ID is already asserted there, and its base offset of zero makes a lost summer hour obvious: January must give zero and July one hour. I considered checking SupportsDaylightSavingTime instead, but that only says that rules exist, not that they give the right offset. Passing DateTimeKind.Utc also keeps the result independent of the time zone of the machine that runs the tests.

The expected values are written out as plain hours, not computed through NodaTime in the test, because a computed value could repeat the same mistake as the converter. I expect both pieces to pass as they stand, since the converter probably relies on NodaTime's own zone rules and the mapper probably returns a system zone, but that still has to be checked by running them. The existing ID, base offset and unknown-name checks keep their place, and no shared singleton is involved, so nothing needs restoring afterwards.

@@ -175,6 +175,19 @@
             Assert.Null(converter.Convert(DateTime.MinValue, typeof(string), null, null));
         }
 
+        [Theory]
+        [InlineData("America/New_York", 1, 6)]
+        [InlineData("America/New_York", 7, 7)]
+        [InlineData("Europe/London", 1, 11)]
+        [InlineData("Europe/London", 7, 12)]
+        public void TheConverterFollowsDaylightSavingTime(string zone, int month, int hour)
+        {
+            // The same 11:40 UTC falls an hour later on the local clock in July than in January.
+            var utc = new DateTime(2026, month, 15, 11, 40, 0, DateTimeKind.Utc);
+            var converter = new UtcToZonedDateTimeConverter { ConversionTimeZone = DateTimeZoneProviders.Tzdb[zone] };
+            Assert.Equal(new DateTime(2026, month, 15, hour, 40, 0), converter.Convert(utc, typeof(string), null, null));
+        }
+
         [Fact]
         public void IanaZonesMapToWindowsZones()
         {
@@ -185,6 +198,10 @@
             Assert.Equal(TimeSpan.FromHours(4), TimeZoneMapper.IanaToWindows("Europe/Saratov").BaseUtcOffset);
             Assert.Equal(TimeSpan.FromHours(-9), TimeZoneMapper.IanaToWindows("America/Nome").BaseUtcOffset);
             Assert.Equal(TimeSpan.FromHours(5), TimeZoneMapper.IanaToWindows("Asia/Atyrau").BaseUtcOffset);
+            // The base offset leaves out daylight saving, so London is checked in both seasons.
+            var london = TimeZoneMapper.IanaToWindows("Europe/London");
+            Assert.Equal(TimeSpan.Zero, london.GetUtcOffset(new DateTime(2026, 1, 15, 11, 40, 0, DateTimeKind.Utc)));
+            Assert.Equal(TimeSpan.FromHours(1), london.GetUtcOffset(new DateTime(2026, 7, 15, 11, 40, 0, DateTimeKind.Utc)));
             // An IANA name that is not known gives null.
             Assert.Null(TimeZoneMapper.IanaToWindows("Mars/Olympus_Mons"));
         }
